The location search predicates are too expensive for how they are used: they run for every location each time the search text changes. Each call upper-cases the query and every field it reads, makes new strings each time, and normalises and compares every field even after one has already matched. An empty query also does this work although it matches every location anyway. Searching should cost less per location. Which locations match must stay exactly the same, including the null-query behaviour, the unpadded ShipTo match and the whole-value zip rule.

The four search predicates (CustomerNameNumberSearchDoesApply, ConceptSearchDoesApply, CustomerSearchDoesApply and AddressSearchDoesApply) are what a search screen calls for each location in a list. They probably run again for every location whenever the query changes. That makes them the hot path of this class, and today they do far more work than the answer needs.

Each predicate first calls ToUpperInvariant on the query. Then, for every field it checks, it reads the public wrapper and calls ToUpperInvariant on the result before Contains. Reading a wrapper is not cheap. CustomerName, Concept, Address1, City, State and Zip each run ReturnEmptyStringIfNull and CombineExcessiveSpaces on every read, and CustomerNumber builds a new interpolated string from BillTo and ShipTo. So every field read produces at least one new string, and the upper-casing produces another. CustomerSearchDoesApply reads six text fields and formats both numbers, so every location costs around a dozen short-lived strings per keystroke.

The second cost is that nothing short-circuits. CustomerNameNumberSearchDoesApply stores both results in locals before it combines them, so CustomerNumber is built even when the name already matched. CustomerSearchDoesApply does use ||, but the number test is a separate statement that always runs. AddressSearchDoesApply computes all four booleans before it returns. Fields that cannot change the answer are still normalised and upper-cased.

The fix I want keeps the matching rule and drops the copies. Upper-casing both sides with the invariant culture and then calling the ordinal Contains is a case-insensitive ordinal substring test. IndexOf with StringComparison.OrdinalIgnoreCase answers the same question. It compares the characters through their invariant upper-case form and allocates nothing. I put that in one small private static helper, ContainsIgnoringCase, so the intent reads the same at every call site. I also stop upper-casing the query up front, because the helper does not need it.

I also considered caching the normalised and upper-cased field values on the instance. That would save the CombineExcessiveSpaces work on repeated searches. But it means turning the private auto-properties that Newtonsoft binds into properties with explicit fields, so that writes can clear the cache, and TalmemexCenterNo has a real setter as well. That is a larger and riskier change to the JSON binding for a gain that the short-circuiting already mostly gives. I would rather make each call cheaper and stop calling work that cannot affect the result.

So each predicate now tests its fields one at a time and returns at the first match. In CustomerNameNumberSearchDoesApply, CustomerNumber is only built when the name did not match. In CustomerSearchDoesApply the six text fields form one || chain inside an if, and the number test runs only after that chain fails. AddressSearchDoesApply tests Address1, City and State in that order and returns true on the first hit. The order stays the order the fields were listed in before. This cannot change the result, because the predicates are pure reads and only the combined boolean was ever returned.

An empty query needs care. Today it matches everything in all four methods, because Contains("") is true and the first field checked is always a string from ReturnEmptyStringIfNull. It still pays for reading and upper-casing at least one field first. I add an early return of true for a zero-length query in each method, placed after the existing null check. Null keeps its current behaviour, which differs by method: true in the first two, false in the last two. The comment in CustomerNameNumberSearchDoesApply says an empty string matches because Contains("") is true. That reason stops being how it happens, so I rewrite the comment to say that each method returns early for it.

The numeric part of CustomerSearchDoesApply called ToUpperInvariant on BillTo.ToString() and ShipTo.ToString(), and compared the result against the upper-cased query. The text of an int holds only digits and possibly a sign, and upper-casing changes neither. A query holding a letter could never match before, upper-cased or not, and it still cannot. So a plain ordinal Contains of the unpadded number text, with the query as typed, gives the same answer. ShipTo 7 still matches "7" and still fails for "007", and I keep the comment that says so.

The zip rule is the subtle one. Zip must equal the whole upper-cased query, and Zip itself is not upper-cased. A lower-case letter stored in Zip can therefore never match, while a lower-case query can match an upper-case Zip. I keep exactly that by still calling queryText.ToUpperInvariant() for this one comparison and using Zip.Equals on the result. To avoid even that allocation in the common case, I compare lengths first. Invariant upper-casing maps a string character by character and keeps its length, so if Zip and the query differ in length they can never be equal, and I return false without upper-casing anything. The zip test is also reached only after Address1, City and State fail, as the last thing the method does. I update the comment there to describe the length shortcut.

Take a location with CustomerName "Main St Deli", BillTo 4501 and ShipTo 7, and the query "501-0" given to CustomerNameNumberSearchDoesApply. Today the query becomes "501-0", the name becomes "MAIN ST DELI" with no match, and CustomerNumber "4501-007" is upper-cased to the same text and contains "501-0", so the result is true. Under the new lines the name check fails through IndexOf, CustomerNumber is built once, IndexOf finds "501-0" at position 1, and the result is true. No upper-cased copies are made.

For AddressSearchDoesApply with Zip "K1A 0B1" and the query "k1a 0b1", assume Address1, City and State do not contain the query. Today the zip test upper-cases the query to "K1A 0B1", finds it equal, and returns true. Under the new lines both lengths are 7, the query is upper-cased, and the result is still true. With Zip "12345" and the query "123", today Equals fails and the result depends on the other three fields. Now the lengths 5 and 3 differ, so the zip test returns false at once, after those fields have already been checked. Same result.

The class header also says the predicates test "an upper-cased query", and that is no longer true. I reword it to say they test the query against the wrapped values while ignoring case. No public member changes its name, signature or result. The detail and search pages that read CustomerID, CustomerNumber, BillTo and ShipTo get the same values as before, and no stored format or JSON key changes.

Tests should pin down equivalence rather than speed. Mixed-case queries should match in each predicate as before. The empty string should return true in all four, and null should return true in the first two and false in the last two. "501-0" should match through CustomerNumber, and "007" should fail in CustomerSearchDoesApply. For the zip, a full lower-case query should match an upper-case Zip, a lower-case Zip should never match, and a partial zip should fail unless another field contains it. It is also worth one case with a doubled space in a field, to confirm that CombineExcessiveSpaces still applies before the comparison.

@@ -3,7 +3,7 @@
  * to private JSON properties, and public JsonIgnore wrappers return them through the
  * ReturnEmptyStringIfNull and CombineExcessiveSpaces helpers. CustomerID and CustomerNumber are
  * rebuilt from TalmemexCenterNo, BillTo and ShipTo on every read. The constructor fills defaults,
- * and four search predicates test an upper-cased query against the wrapped values.
+ * and four search predicates test a query against the wrapped values, ignoring case.
  */
 using System;
 using Newtonsoft.Json;
@@ -200,20 +200,26 @@
         {
             // A null query matches every location here and in ConceptSearchDoesApply, but it
             // matches none in the two methods below. An empty string matches all locations in
-            // every method, because Contains("") is true.
+            // every method, and each method returns for it before reading any field.
             if(queryText == null)
             {
                 return true;
             }
 
-            queryText = queryText.ToUpperInvariant();
-
-            // Both sides are upper-cased with the invariant culture, which makes the match
-            // case-insensitive. For example, "501-0" matches "4501-007".
-            bool nameSearchApplies = CustomerName.ToUpperInvariant().Contains(queryText);
-            bool customerNumberSearchApplies = CustomerNumber.ToUpperInvariant().Contains(queryText);
-
-            return nameSearchApplies || customerNumberSearchApplies;
+            if(queryText.Length == 0)
+            {
+                return true;
+            }
+
+            // The comparison ignores case as upper-casing both sides with the invariant culture
+            // did, without making upper-cased copies. For example, "501-0" matches "4501-007".
+            // CustomerNumber is only built when the name does not match.
+            if(ContainsIgnoringCase(CustomerName, queryText))
+            {
+                return true;
+            }
+
+            return ContainsIgnoringCase(CustomerNumber, queryText);
         }
 
         public bool ConceptSearchDoesApply(string queryText)
@@ -223,25 +229,37 @@
                 return true;
             }
 
-            queryText = queryText.ToUpperInvariant();
-
-            return Concept.ToUpperInvariant().Contains(queryText);
+            if(queryText.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsIgnoringCase(Concept, queryText);
         }
         
         public bool CustomerSearchDoesApply(string queryText)
         {
-            // This searches Concept but not Address2.
+            // This searches Concept but not Address2. The fields are tested one at a time and the
+            // search stops at the first match, so later fields are not read needlessly.
             if(queryText == null)
                 return false;
 
-            queryText = queryText.ToUpperInvariant();
-
-            bool customerNameAddressCityStateZipSearchApplies = CustomerName.ToUpperInvariant().Contains(queryText) || Address1.ToUpperInvariant().Contains(queryText) || City.ToUpperInvariant().Contains(queryText) || State.ToUpperInvariant().Contains(queryText) || Zip.ToUpperInvariant().Contains(queryText) || Concept.ToUpperInvariant().Contains(queryText);
+            if(queryText.Length == 0)
+                return true;
+
+            if(ContainsIgnoringCase(CustomerName, queryText)
+                || ContainsIgnoringCase(Address1, queryText)
+                || ContainsIgnoringCase(City, queryText)
+                || ContainsIgnoringCase(State, queryText)
+                || ContainsIgnoringCase(Zip, queryText)
+                || ContainsIgnoringCase(Concept, queryText))
+            {
+                return true;
+            }
+
             // The numbers are compared without padding. ShipTo 7 matches "7" here, but "007" does
-            // not match.
-            bool customerNumberSearchApplies = BillTo.ToString().ToUpperInvariant().Contains(queryText) || ShipTo.ToString().ToUpperInvariant().Contains(queryText);
-
-            return customerNameAddressCityStateZipSearchApplies || customerNumberSearchApplies;
+            // not match. Their text holds only digits and a sign, so case plays no part.
+            return BillTo.ToString().Contains(queryText) || ShipTo.ToString().Contains(queryText);
         }
 
         public bool AddressSearchDoesApply(string queryText)
@@ -251,16 +269,39 @@
                 return false;
             }
 
-            queryText = queryText.ToUpperInvariant();
-
-            bool searchAddress1 = Address1.ToUpperInvariant().Contains(queryText);
-            bool searchCity = City.ToUpperInvariant().Contains(queryText);
-            bool searchState = State.ToUpperInvariant().Contains(queryText);
-            // Zip must equal the whole query, and Zip itself is not upper-cased. A partial zip
-            // such as "123" therefore matches only through the other fields.
-            bool searchZip = Zip.Equals(queryText);
-
-            return searchAddress1 || searchCity || searchState || searchZip;
+            if(queryText.Length == 0)
+            {
+                return true;
+            }
+
+            if(ContainsIgnoringCase(Address1, queryText)
+                || ContainsIgnoringCase(City, queryText)
+                || ContainsIgnoringCase(State, queryText))
+            {
+                return true;
+            }
+
+            // Zip must equal the whole upper-cased query, and Zip itself is not upper-cased. A
+            // partial zip such as "123" therefore matches only through the other fields.
+            // Invariant upper-casing keeps the length, so the query is upper-cased only when the
+            // lengths agree.
+            string zip = Zip;
+            if(zip.Length != queryText.Length)
+            {
+                return false;
+            }
+
+            return zip.Equals(queryText.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Tells whether value occurs in source, comparing characters as the invariant culture
+        /// upper-cases them. This gives the same answer as upper-casing both strings and calling
+        /// Contains, but makes no new strings.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string source, string value)
+        {
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
